In the script method grid, Edit stays disabled for any row whose script type is File, even when the row already names a file. Local and global scripts can be edited from this page, but a file script has to be located and opened outside the application. Edit should be available for File rows too and open the named file in a plain text editor. If the row has no file name, or the file cannot be found or opened, the user should get a clear message. Local and global rows keep behaving as they do now.

Edit is closed to File rows in two places. cmdEdit_CommandCanExecute returns true only when the script type is non-empty and does not compare equal to "File", so the button never enables for such a row. Behind it, the execute method tests for "Localscript" first, and its comment says outright that a FILE type or null type matches neither branch and does nothing. Relaxing the predicate alone would therefore produce an enabled button that ignores the click, so both halves have to change together.

The restriction makes sense if editing means opening a setup form, because a file script is not an entry under the EO Configuration path. But a File row does carry something editable: MMTextBox2_var1 is the file name for the row, and its comment says the browse command can fill it. The page already knows which file is meant, so the user should not have to go and find it again elsewhere.

I handle File as the first test in the execute chain and move the local comparison into the else position. The three types exclude each other, so the order has no effect on local or global rows: "LOCALSCRIPT" fails the File comparison and reaches the same test as before. A null type still matches nothing. I use OrdinalIgnoreCase for the new comparison because the neighbouring one uses it, and it lets a stored FILE match "File".

The file name comes from the row through ResolveViewPropertyPath with "MMTextBox2_var1.Value", the same way the script type is read in the predicate. The as string cast turns anything unexpected into null, which then counts as a missing name. I still want to check in the running page that this path yields the full text of the field and not a display-formatted variant.

For the editor I start Notepad explicitly and do not hand the file to the shell. A script file can have any extension, or none, so the shell association might be missing or might run the file when the user only wants to edit it. Notepad treats it as text in every case. A configurable editor would be nicer, but it would need a setting that this page has no place for, and it can come later without changing how Edit behaves.

A row without a file name needs a decision. I could keep Edit disabled until the name is filled in, but the predicate is only asked again when something triggers a re-query, and typing a name into an already selected row probably does not. The button would then stay grey after the user has done exactly what was needed. So the predicate looks only at whether a type is set, and the missing name is explained when Edit is pressed.

That reduces the return in the predicate to a check that the type is not empty. The bounds above it stay as they are, so the last row of the grid still never enables Edit, and the final return false still covers everything else. The one visible difference in the predicate is that a File row inside those bounds goes from false to true. The comments beside it, and the summary of the method, say that File is excluded, so they have to be corrected too.

The opening itself goes into a small private method, EditScriptFile, so that the execute method does not grow another nested block. It picks one message for each failure and shows it at the end, using the existing edit title resource. The two new texts are plain English literals, because localized entries live in the resource files and this change stays inside the view model. They should probably move there at the next localization pass.

The order of the checks matters. File.Exists returns false for a name with illegal characters, while Path.GetFullPath can throw on one, so I ask for the full path only after the file is known to exist. A relative name is resolved against the process's current directory by both calls, which means the file that was checked is the file that opens. Whether the simulation engine resolves relative names against the same directory still has to be checked; if it does not, the user sees the not-found message, which shows the name that was tried. The path is quoted, so folders with spaces reach Notepad as a single argument.

Take a selected row with type FILE and file name C:\runs\init.ebs, and suppose the file exists. Today the predicate compares "FILE" with "File" ignoring case, gets 0 and returns false, so Edit is disabled. Afterwards it returns true, and pressing Edit starts Notepad with "C:\runs\init.ebs" in quotes. If that file has been deleted, the user sees "The script file 'C:\runs\init.ebs' cannot be found." and no editor starts.

Starting a process can fail even when the file is there, for instance where policy blocks Notepad. Process.Start reports that as a Win32Exception, and letting it escape from a command handler could take the whole application down. I catch only that type and show its own text. Anything else would be a programming error that I would rather not hide. Since the method does not wait for Notepad to exit, the page stays usable while the file is open.

Tests can pin the predicate for each type: FILE, LOCALSCRIPT and GLOBALSCRIPT enable Edit on a row that is not the last, an empty type does not, and the last row never does. The execute path deserves two cases with no process involved, an empty file name and a name that does not exist, each raising exactly one message box and no form. The existing options tests construct the view model with its parameterless constructor, and nothing here affects that. What I would check by hand is that resolving the script ID for a File row is harmless, since that probably happens before the type is compared.

@@ -5,7 +5,8 @@
  * form through DisplayForm. A grid of script methods (grdScMeth) is the one stateful part. The
  * view sets SelectedRowIndexes, each change to that collection re-queries whether Edit is allowed,
  * and Edit turns the selected row's script type and ID into a data path for the local or global
- * script setup form.
+ * script setup form. For a row of type File, Edit opens the named script file in a text editor
+ * instead.
  */
 using System;
 using System.Collections;
@@ -502,7 +503,8 @@
         
         /// <summary>
         /// Edit runs only for a single selected row. The row's script type picks the local or
-        /// global script form, and its ID is appended to the script path.
+        /// global script form, and its ID is appended to the script path. A File row opens its
+        /// script file in a text editor.
         /// </summary>
         private void cmdEdit_CommandExecute(object parameter)
         {
@@ -539,9 +541,15 @@
                     // the script folders are appended to it next.
                     dataPath += ".EO Configuration.";
 
+                    // A FILE row has no setup form, so the script file itself is opened. The data
+                    // path and the script ID play no part here.
+                    if (string.Compare(scriptType, "File", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        EditScriptFile(data.ResolveViewPropertyPath("MMTextBox2_var1.Value") as string);
+                    }
                     // OrdinalIgnoreCase lets the stored uppercase LOCALSCRIPT match "Localscript".
-                    // A FILE type or null type matches neither branch and does nothing.
-                    if (string.Compare(scriptType, "Localscript", StringComparison.OrdinalIgnoreCase) == 0)
+                    // A null type matches no branch and does nothing.
+                    else if (string.Compare(scriptType, "Localscript", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         if (!string.IsNullOrEmpty(scriptID))
                         {
@@ -614,7 +622,45 @@
         }
         
         /// <summary>
-        /// Enables Edit only for exactly one selected row whose script type is set and is not File.
+        /// Opens the script file of a File row in Notepad. A missing name, a missing file or an
+        /// editor that cannot be started shows a message instead.
+        /// </summary>
+        private void EditScriptFile(string fileName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                message = "Specify a file name before editing the script.";
+            }
+            else if (!File.Exists(fileName))
+            {
+                // Also covers names with illegal characters, for which Exists returns false.
+                message = string.Format("The script file '{0}' cannot be found.", fileName);
+            }
+            else
+            {
+                try
+                {
+                    // Notepad is named explicitly, so the file is always shown as text whatever
+                    // its extension. The quotes keep a path with spaces in one argument.
+                    Process.Start("notepad.exe", "\"" + Path.GetFullPath(fileName) + "\"");
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    message = ex.Message;
+                }
+            }
+
+            ShowMessageBox(new ShowMessageBoxEventArgs()
+            {
+                Message = message,
+                Title = Resources.MMACMModel_Blocko_EOOptions_EditVariable,
+            });
+        }
+
+        /// <summary>
+        /// Enables Edit only for exactly one selected row whose script type is set.
         /// </summary>
         private bool cmdEdit_CommandCanExecute(object parameter)
         {
@@ -628,14 +674,14 @@
                 // enables Edit.
                 if (selectedIndex >= 0 && selectedIndex < colls.Count - 1)
                 {
-                    //if the method is not File, then can enable edit button
+                    //if the script type is set, then can enable edit button
                     grdScMeth_GridData_ItemTemplate data = colls[selectedIndex] as grdScMeth_GridData_ItemTemplate;
                     // Uses the same view path as the execute method, so both judge the script type
                     // the same way.
                     string scriptType = data.ResolveViewPropertyPath("MMComboBox2_var1.Value") as string;
-                    // InvariantCultureIgnoreCase treats the stored FILE as "File". An empty or
-                    // null type also disables Edit, because neither form would apply.
-                    return !string.IsNullOrEmpty(scriptType) && string.Compare(scriptType, "File", StringComparison.InvariantCultureIgnoreCase) != 0;
+                    // An empty or null type disables Edit, because there is nothing to open. A
+                    // File row without a file name stays enabled, and Edit then asks for the name.
+                    return !string.IsNullOrEmpty(scriptType);
                 }
             }
             return false;
@@ -897,7 +943,8 @@
             
             /// <summary>
             /// File name for the row. It is editable only while FILESC for the row tests true; the
-            /// browse command can fill it.
+            /// browse command can fill it. For a File row, cmdEdit opens the file it reads through
+            /// "MMTextBox2_var1.Value".
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property
                 = CxvPropertyDeclaration.Register(
